The Transform helpers do more work than they need to. Most world-position helpers read `transform.position` two or three times per call, and each read asks Unity to work out the world position through the parent chain again. The local-position and scale helpers also read their property more than once. All of them also route the result through one private static vector that, as the file's own header says, means nothing between calls.

Each call should read the current vector at most once. No state should be shared between calls. Results must stay exactly as they are today.

Today the single-axis and offset helpers build their result by calling the property getter once for every component they keep or offset. `SetPositionX` reads `transform.position.y` and then `transform.position.z`, which is two separate getter calls. `AddPosition` reads `transform.position.x`, `.y` and `.z`, which is three. The local variants do the same with `localPosition`, and the scale variants with `localScale`. Every value is written into the static `_Cache` through `_Cache.Set(...)`, and `_Cache` is then assigned back to the property.

For world position each getter call is a call into native code. It builds the world position from the transform's local values and those of every parent. Between two reads inside one call nothing has changed, so the second and third reads give the same vector and only cost time. These helpers are the kind of thing called every frame on many objects, so the waste adds up. The local getters are cheaper but have the same shape of repeated native calls for nothing.

The static `_Cache` adds nothing. `Vector3` is a struct, so a local variable or a `new Vector3(...)` lives on the stack and allocates nothing on the heap. The file header already admits the cache "holds only the last written value and means nothing between calls". It is shared mutable state kept for no benefit, and it makes every helper depend on one class-level field for no reason. I would rather each call own its scratch value.

My approach is to read the property once into a local `Vector3 p`, change only the requested components, and assign `p` back. The three-argument setters need no read at all, so they assign `new Vector3(x, y, z)` directly. The single-axis setters read once and overwrite one component. The offset helpers read once and use `+=` on the affected components. Each method stays a one-liner, so the aligned single-line layout of the class is kept.

I also considered keeping `_Cache` as the scratch value and writing `_Cache = transform.position` followed by a component write. That would also read once, but it keeps the pointless shared field. Another option is `transform.position += new Vector3(x, 0, 0)` for the offsets. That reads once too, but it adds zero to the other axes instead of leaving them untouched. Explicit component writes say exactly what each method does, so I prefer them. With `_Cache` gone, its declaration and the comment block above it go as well, since nothing refers to them.

The results must be bit-for-bit what they are today. At world position (1, 2, 3), `SetPositionX(5)` currently reads y = 2 and z = 3 from two getter calls and writes (5, 2, 3). With the new code, `p` is (1, 2, 3) after one read, `p.x` becomes 5, and (5, 2, 3) is written. From (1, 2, 3), `AddPosition(1, 0, -1)` currently computes 1 + 1, 2 + 0 and 3 + -1 from three reads and writes (2, 2, 2). The new code does the same three float additions on one read's components and also writes (2, 2, 2). Each addition has the same operands in the same order, so rounding cannot differ.

The edge cases carry over. A NaN or infinite argument flows into the vector exactly as before. Offsets that bring a scale axis to zero or below still flatten or mirror the object, because the arithmetic is unchanged. The documented parent-space behaviour is untouched: under an unrotated parent scaled by 2, `AddLocalPositionX(1)` still adds 1 to local x and so moves the world x by 2. Likewise, setting the world position still makes Unity recompute `localPosition` from the parent.

The doc comments next to the methods stay accurate. "Reads y and z from the current world position" is still true, only now from a single read, and the worked examples give the same numbers. The file header is the one comment that becomes false. It describes the static vector and the cache semantics, so I rewrite it to say that each method reads the current vector at most once into a local copy and assigns that copy back, with no state shared between calls. Method names, signatures and parameter names stay the same, so existing callers compile and behave as before.

There are five places to touch: the header comment, the removal of the cache field, and the three method groups for world position, local position and local scale. Every method in each group changes in the same way, so all three groups stay consistent.

A test should pin down that results match the documented examples for every method. For world position: `SetPositionX(5)` at (1, 2, 3) gives (5, 2, 3), `AddPosition(1, 0, -1)` gives (2, 2, 2), and `AddPositionX(-4)` gives (-3, 2, 3). For local position, use a child under an unrotated parent scaled by 2 and check both `localPosition` and the world position after `AddLocalPositionX(1)`. For scale, `AddScale(1, 1, 0)` on (2, 2, 1) should give (3, 3, 1). A test per axis should also confirm the other two components are untouched, which is the guarantee a single read has to keep.

@@ -1,9 +1,9 @@
 /*
  * Extension methods on Transform that overwrite or offset one or all three components of world
- * position, local position or local scale. Every method writes the new values into one private
- * static Vector3 and then assigns that vector to the matching Transform property. The cache
- * therefore holds only the last written value and means nothing between calls. Single-axis methods
- * copy the other two components from the current value, so those axes stay unchanged.
+ * position, local position or local scale. Every method reads the current vector at most once into
+ * a local copy, changes the requested components and assigns the copy back to the matching
+ * Transform property, so no state is shared between calls. Single-axis methods keep the other two
+ * components of that one read, so those axes stay unchanged.
  */
 using UnityEngine;
 
@@ -15,79 +15,74 @@
 	public static class TransformExtension
 	{
 		//------------------------------------------
-		// キャッシュ
-		//------------------------------------------
-		private static Vector3 _Cache = default;
-
-		//------------------------------------------
 		// Transform の拡張クラス（グローバル座標）
 		//------------------------------------------
-		public static void SetPosition(this Transform transform, float x, float y, float z)  { _Cache.Set(x,              y,              z);              transform.position = _Cache; }
+		public static void SetPosition(this Transform transform, float x, float y, float z)  { transform.position = new Vector3(x, y, z); }
 		/// <summary>
 		/// Reads y and z from the current world position, so at (1, 2, 3) a call with x = 5 moves
 		/// the transform to (5, 2, 3).
 		/// </summary>
-		public static void SetPositionX      (this Transform transform, float x)             { _Cache.Set(x,              transform.position.y, transform.position.z); transform.position = _Cache; }
+		public static void SetPositionX      (this Transform transform, float x)             { Vector3 p = transform.position; p.x = x; transform.position = p; }
 		/// <summary>
 		/// Setting the world position makes Unity recompute localPosition from the parent's
 		/// transform.
 		/// </summary>
-		public static void SetPositionY      (this Transform transform, float y)             { _Cache.Set(transform.position.x, y,              transform.position.z); transform.position = _Cache; }
-		public static void SetPositionZ      (this Transform transform, float z)             { _Cache.Set(transform.position.x, transform.position.y, z);              transform.position = _Cache; }
+		public static void SetPositionY      (this Transform transform, float y)             { Vector3 p = transform.position; p.y = y; transform.position = p; }
+		public static void SetPositionZ      (this Transform transform, float z)             { Vector3 p = transform.position; p.z = z; transform.position = p; }
 		/// <summary>
 		/// Offsets all three axes at once: from (1, 2, 3), adding (1, 0, -1) gives (2, 2, 2).
 		/// </summary>
-		public static void AddPosition(this Transform transform, float x, float y, float z)  { _Cache.Set(transform.position.x + x, transform.position.y + y, transform.position.z + z); transform.position = _Cache; }
+		public static void AddPosition(this Transform transform, float x, float y, float z)  { Vector3 p = transform.position; p.x += x; p.y += y; p.z += z; transform.position = p; }
 		/// <summary>
 		/// Adds to x only and keeps the current y and z: from (1, 2, 3), an x of -4 gives (-3, 2,
 		/// 3).
 		/// </summary>
-		public static void AddPositionX(this Transform transform, float x)                   { _Cache.Set(transform.position.x + x, transform.position.y,     transform.position.z    ); transform.position = _Cache; }
-		public static void AddPositionY(this Transform transform, float y)                   { _Cache.Set(transform.position.x,     transform.position.y + y, transform.position.z    ); transform.position = _Cache; }
-		public static void AddPositionZ(this Transform transform, float z)                   { _Cache.Set(transform.position.x,     transform.position.y,     transform.position.z + z); transform.position = _Cache; }
+		public static void AddPositionX(this Transform transform, float x)                   { Vector3 p = transform.position; p.x += x; transform.position = p; }
+		public static void AddPositionY(this Transform transform, float y)                   { Vector3 p = transform.position; p.y += y; transform.position = p; }
+		public static void AddPositionZ(this Transform transform, float z)                   { Vector3 p = transform.position; p.z += z; transform.position = p; }
 
 		//------------------------------------------
 		// Transform の拡張クラス（ローカル座標）
 		//------------------------------------------
-		public static void SetLocalPosition(this Transform transform, float x, float y, float z) { _Cache.Set(x,              y,                   z);              transform.localPosition = _Cache; }
+		public static void SetLocalPosition(this Transform transform, float x, float y, float z) { transform.localPosition = new Vector3(x, y, z); }
 		/// <summary>
 		/// Local variants act on localPosition, which is relative to the parent and equals the
 		/// world position only when there is no parent.
 		/// </summary>
-		public static void SetLocalPositionX(this Transform transform, float x)                  { _Cache.Set(x,              transform.localPosition.y, transform.localPosition.z); transform.localPosition = _Cache; }
-		public static void SetLocalPositionY(this Transform transform, float y)                  { _Cache.Set(transform.localPosition.x, y,              transform.localPosition.z); transform.localPosition = _Cache; }
-		public static void SetLocalPositionZ(this Transform transform, float z)                  { _Cache.Set(transform.localPosition.x, transform.localPosition.y, z);              transform.localPosition = _Cache; }
+		public static void SetLocalPositionX(this Transform transform, float x)                  { Vector3 p = transform.localPosition; p.x = x; transform.localPosition = p; }
+		public static void SetLocalPositionY(this Transform transform, float y)                  { Vector3 p = transform.localPosition; p.y = y; transform.localPosition = p; }
+		public static void SetLocalPositionZ(this Transform transform, float z)                  { Vector3 p = transform.localPosition; p.z = z; transform.localPosition = p; }
 		/// <summary>
 		/// Offsets are in parent space: under an unrotated parent scaled by 2, adding 1 to local x
 		/// moves the world position by 2 on that axis.
 		/// </summary>
-		public static void AddLocalPosition(this Transform transform, float x, float y, float z) { _Cache.Set(transform.localPosition.x + x, transform.localPosition.y + y, transform.localPosition.z + z); transform.localPosition = _Cache; }
-		public static void AddLocalPositionX(this Transform transform, float x)                  { _Cache.Set(transform.localPosition.x + x, transform.localPosition.y,     transform.localPosition.z    ); transform.localPosition = _Cache; }
-		public static void AddLocalPositionY(this Transform transform, float y)                  { _Cache.Set(transform.localPosition.x,     transform.localPosition.y + y, transform.localPosition.z    ); transform.localPosition = _Cache; }
-		public static void AddLocalPositionZ(this Transform transform, float z)                  { _Cache.Set(transform.localPosition.x,     transform.localPosition.y,     transform.localPosition.z + z); transform.localPosition = _Cache; }
+		public static void AddLocalPosition(this Transform transform, float x, float y, float z) { Vector3 p = transform.localPosition; p.x += x; p.y += y; p.z += z; transform.localPosition = p; }
+		public static void AddLocalPositionX(this Transform transform, float x)                  { Vector3 p = transform.localPosition; p.x += x; transform.localPosition = p; }
+		public static void AddLocalPositionY(this Transform transform, float y)                  { Vector3 p = transform.localPosition; p.y += y; transform.localPosition = p; }
+		public static void AddLocalPositionZ(this Transform transform, float z)                  { Vector3 p = transform.localPosition; p.z += z; transform.localPosition = p; }
 
 		//------------------------------------------
 		// Transform の拡張クラス（ローカルスケール）
 		//------------------------------------------
-		public static void SetScale(this Transform transform, float x, float y, float z) { _Cache.Set(x,                       y,                     z);                     transform.localScale = _Cache; }
+		public static void SetScale(this Transform transform, float x, float y, float z) { transform.localScale = new Vector3(x, y, z); }
 		/// <summary>
 		/// Scale methods act on localScale, so the final world scale also depends on every parent's
 		/// scale.
 		/// </summary>
-		public static void SetScaleX(this Transform transform, float x)                  { _Cache.Set(x,                       transform.localScale.y, transform.localScale.z); transform.localScale = _Cache; }
-		public static void SetScaleY(this Transform transform, float y)                  { _Cache.Set(transform.localScale.x,  y,                     transform.localScale.z); transform.localScale = _Cache; }
-		public static void SetScaleZ(this Transform transform, float z)                  { _Cache.Set(transform.localScale.x,  transform.localScale.y, z);                     transform.localScale = _Cache; }
+		public static void SetScaleX(this Transform transform, float x)                  { Vector3 s = transform.localScale; s.x = x; transform.localScale = s; }
+		public static void SetScaleY(this Transform transform, float y)                  { Vector3 s = transform.localScale; s.y = y; transform.localScale = s; }
+		public static void SetScaleZ(this Transform transform, float z)                  { Vector3 s = transform.localScale; s.z = z; transform.localScale = s; }
 		/// <summary>
 		/// Adds to the scale rather than multiplying it: (2, 2, 1) plus (1, 1, 0) becomes (3, 3,
 		/// 1), not double.
 		/// </summary>
-		public static void AddScale(this Transform transform, float x, float y, float z) { _Cache.Set(transform.localScale.x + x,transform.localScale.y + y,transform.localScale.z + z); transform.localScale = _Cache; }
+		public static void AddScale(this Transform transform, float x, float y, float z) { Vector3 s = transform.localScale; s.x += x; s.y += y; s.z += z; transform.localScale = s; }
 		/// <summary>
 		/// An offset that brings x to 0 flattens the object on that axis, and a negative result
 		/// mirrors it.
 		/// </summary>
-		public static void AddScaleX(this Transform transform, float x)                  { _Cache.Set(transform.localScale.x + x,transform.localScale.y,    transform.localScale.z   ); transform.localScale = _Cache; }
-		public static void AddScaleY(this Transform transform, float y)                  { _Cache.Set(transform.localScale.x,    transform.localScale.y + y,transform.localScale.z   ); transform.localScale = _Cache; }
-		public static void AddScaleZ(this Transform transform, float z)                  { _Cache.Set(transform.localScale.x,    transform.localScale.y,    transform.localScale.z + z);transform.localScale = _Cache; }
+		public static void AddScaleX(this Transform transform, float x)                  { Vector3 s = transform.localScale; s.x += x; transform.localScale = s; }
+		public static void AddScaleY(this Transform transform, float y)                  { Vector3 s = transform.localScale; s.y += y; transform.localScale = s; }
+		public static void AddScaleZ(this Transform transform, float z)                  { Vector3 s = transform.localScale; s.z += z; transform.localScale = s; }
 	}
 }
